The POI container can only be asked about one OSM tag at a time, yet a map element usually carries several. Whoever holds the element has to pick between the answers, and an entry cannot say that it applies only together with, or only without, some other tag. Let an element be resolved by all of its tags, for both POI types and resource settings, with the container's list order deciding. Let each entry optionally require or rule out further tags. The single-tag lookups should treat their tag as the element's only one. Entries without such conditions must resolve exactly as today.

The container answers two questions, which POI type a tag belongs to and which resource settings it gets, and both take exactly one OsmTag. GetByTag returns the first type whose tag list contains the tag, and GetOsmTagToResources returns the first entry whose Tag equals it. Within one tag the priority is clear, and the comment in GetByTag spells it out: the earliest type in the list wins.

That rule stops holding once an element has more than one tag. A caller with three tags has to ask three times and may get three different types back, with nothing in the results to say which came first in the list. The natural loop takes the first non-null answer, which makes the order of the element's tags decide instead of the order the designer arranged. The decision belongs where the list is, so I want the container to accept the whole set of tags.

Accepting a set is only half of the need. An entry is a plain "any of these tags" rule, or for resource settings a single tag, so it cannot express a combination. A church that is also a ruin either counts as a church or as a ruin depending purely on which type stands first. Reordering the list helps only while no other pair of types needs the opposite order, and it gives no way to demand that a second tag be present. Each entry therefore gets an optional pair of lists: tags that must all be present and tags of which none may be.

Take a list with a church type holding building=church, followed by a ruin type holding historic=ruins, and an element carrying both tags. Today asking for building=church gives the church type and asking for historic=ruins gives the ruin type, so the outcome depends on the question. With the set lookup and no conditions, the church type comes back whichever way the tags are ordered, because it stands first. If the church type also excludes historic=ruins, it is passed over and the ruin type is returned. An element with only building=church still gets the church type.

I put the two lists in one small serializable class, OsmTagConditions, shared by PoiType and OsmTagToResources. Repeating the arrays and the check in both classes would invite them to drift apart, and a shared class also shows up as the same foldout on both kinds of entry in the inspector. The alternative of passing a predicate to the lookups would keep the asset simpler, but it would move a designer's choice into calling code, which is the very thing that is wrong now.

Comparison needs some care. The present code calls Equals directly on OsmTag values, and the comment in ContainsTag says that matching relies on it. Contains on the collection would go through the default equality comparer, which could pick a different Equals if the type only offers a typed overload without the interface. I keep direct calls inside Any and All, with the entry's own tag on the left as it is now, so the lookups and the conditions agree on what equal means.

Entries already stored in assets have no conditions, and that has to mean no restriction. The arrays start empty, so All over the required list is true and Any over the excluded list is false. The conditions object itself may be unset, since the PoiType constructor fills in only the sprite, so Matches treats a null there as satisfied too. I add no rename and no change to an existing serialized field, which leaves the saved tags, sprites and amounts under the names they have.

The single-tag methods keep their signatures and now wrap the tag in a one-element array before using the set lookup. For an entry without conditions this asks the same equality question as before, in the same list order, and still gives null when nothing matches. For an entry that requires a different tag, the single-tag call skips it, because the one tag given cannot satisfy the requirement. The other choice, ignoring conditions there, would let the two forms contradict each other on an element that really has only one tag. The cost is one tiny array per call, which I accept for having a single rule.

The resource lookup for a set gets its own name rather than an overload. If OsmTag is a class, a call passing a null literal would become ambiguous between a tag and a collection, and a distinct name avoids that question entirely. Both set lookups take IReadOnlyCollection because the tags are walked several times, so a one-shot sequence would be a poor fit. An empty set matches nothing, as no entry finds its own tag in it, and the result is null.

Tests should pin down list order beating tag order, a required tag being absent and then present, an excluded tag blocking an entry so that a later one is chosen, and an empty set giving null. The single-tag calls deserve a check with an unconditioned entry and with one that requires another tag. The same cases should run for the resource settings, since their own tag is compared separately from the type's tag list. The header comment also has to change, as it speaks of both lookups and there are now four.

@@ -1,7 +1,8 @@
 /*
  * Asset that maps OSM tags to simple POI types, each with a sprite, and to resource settings for
- * each tag. Both lookups scan their list in order with LINQ and return the first match, or null
- * when nothing matches.
+ * each tag. Every lookup scans its list in order with LINQ and returns the first match, or null
+ * when nothing matches. An entry can also require or rule out other tags of the same map element;
+ * the lookups that take one tag treat it as the only tag of its element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,31 @@
 
         public PoiType GetByTag(OsmTag tag)
         {
+            return GetByTags(new[] { tag });
+        }
+
+        /// <summary>
+        /// Resolves a map element by all of its tags. The order of the types decides, not the
+        /// order of the tags.
+        /// </summary>
+        public PoiType GetByTags(IReadOnlyCollection<OsmTag> tags)
+        {
             // A tag listed under several types resolves to the earliest of those types in the
-            // list.
-            return poiTypes.FirstOrDefault(poiType => poiType.ContainsTag(tag));
+            // list whose conditions are met.
+            return poiTypes.FirstOrDefault(poiType => poiType.Matches(tags));
         }
 
         public OsmTagToResources GetOsmTagToResources(OsmTag tag)
         {
-            return osmTagToResources.FirstOrDefault(poi => poi.Tag.Equals(tag));
+            return GetOsmTagToResourcesByTags(new[] { tag });
+        }
+
+        /// <summary>
+        /// Finds the resource settings for a map element by all of its tags, in list order.
+        /// </summary>
+        public OsmTagToResources GetOsmTagToResourcesByTags(IReadOnlyCollection<OsmTag> tags)
+        {
+            return osmTagToResources.FirstOrDefault(poi => poi.Matches(tags));
         }
     }
     
@@ -38,6 +56,7 @@
     {
         [SerializeField] private Sprite spriteReference;
         [SerializeField] private OsmTag[] poiTypeTags;
+        [SerializeField] private OsmTagConditions conditions;
         
         
         public Sprite Sprite => spriteReference;
@@ -55,8 +74,29 @@
             // Matching relies on OsmTag's Equals.
             return poiTypeTags.Any(poiTag => poiTag.Equals(tag));
         }
+
+        internal bool Matches(IReadOnlyCollection<OsmTag> tags)
+        {
+            return tags.Any(ContainsTag) && (conditions == null || conditions.AreMetBy(tags));
+        }
     }
     
+    /// <summary>
+    /// Narrows an entry by the other tags of a map element. Empty lists restrict nothing.
+    /// </summary>
+    [System.Serializable]
+    public class OsmTagConditions
+    {
+        [SerializeField] private OsmTag[] requiredTags = new OsmTag[0];
+        [SerializeField] private OsmTag[] excludedTags = new OsmTag[0];
+
+        internal bool AreMetBy(IReadOnlyCollection<OsmTag> tags)
+        {
+            return requiredTags.All(requiredTag => tags.Any(tag => requiredTag.Equals(tag)))
+                && !excludedTags.Any(excludedTag => tags.Any(tag => excludedTag.Equals(tag)));
+        }
+    }
+
     /// <summary>
     /// Holds the same resource settings that GameplayPoiGroup carries, for a single tag, as public
     /// fields instead of read-only properties.
@@ -66,6 +106,8 @@
     {
         [SerializeField] 
         private OsmTag _tag;
+        [SerializeField]
+        private OsmTagConditions _conditions;
 
         [SerializeField]
         public float minAmountResources;
@@ -89,5 +131,11 @@
 
 
         public OsmTag Tag => _tag;
+
+        internal bool Matches(IReadOnlyCollection<OsmTag> tags)
+        {
+            return tags.Any(tag => _tag.Equals(tag))
+                && (_conditions == null || _conditions.AreMetBy(tags));
+        }
     }
 }
